The text of the patient's Indirizzo element is put together from two independent lookups, one for the street and one for the number. When a patient has several address lines, the street of one can be joined to the number of another, and an empty first street hides a filled-in later one. That produces an address that exists nowhere in the source document.

Street and number should always come from the same line, the first one whose street is filled in, ignoring empty number entries there. The separating space stays, and patients without any street should get the same text as today.

The text of the Indirizzo element comes from two calls to ReadPatientAddressField, one for field 30, the street, and one for field 31, the number. Each call makes its own search over the patient's data, and the two results are joined with a space. Nothing ties the second search to the place where the first one stopped, so the code only yields a real address when the very first street and the very first number happen to sit on the same line.

The search itself shows how they drift apart. For every address line it scans the fields with the requested name and returns the first that qualifies. If a line has no field of that name, the scan ends and the loop moves to the next line, then to later addresses and records. That is sensible for a question about one field, but wrong for a pair: a street found on line one says nothing about where the number search will end.

Take an address with two lines. The first has street "Via Roma" and no number element, the second has street "Via Verdi" and number "7". Today the street lookup returns "Via Roma", the number lookup passes the first line and returns "7", and the element says "Via Roma 7". The patient has no such address. With the new lines the first line is chosen because its street is filled in, no number is found on it, and the element says "Via Roma " with the trailing space that the present comment already describes.

The second case is quieter. ReadPatientAddressField accepts the first field even when it is empty. Suppose the first line has an empty street and an empty number, and the second has "Via Roma" and "12". Today both lookups stop on the first line and the text is a single space. The header comment says the address type depends on whether the address data has a non-empty field, so the type can probably be picked on the strength of the second line while the text comes from the first. With the new lines the second line is selected and the text is "Via Roma 12".

Simply asking for non-empty fields in both lookups is the obvious small remedy, and I reject it. It repairs the empty first line but leaves the first example as it is, and it makes mixing more likely elsewhere: a line with a street and an empty number element gives an empty number today, whereas a non-empty search would go past it and borrow the number of a later line. The cause is the missing link between the two values, so the line has to become the thing that is searched for.

So I split the search at the line level. FindPatientAddressLine does the walk from the document root and returns the first line holding a matching field, and FindLineField looks for a field inside one given line and nowhere else. ReadPatientAddress asks once for the line with a non-empty street, then reads street and number from that line. The number cannot come from anywhere else, because the lookup that reads it has no way to leave the line.

FindPatientAddressField keeps its name, parameters and answers. It now asks for the line and then for the field within it. Both steps use the same field name and the same nonEmptyOnly flag, so the first matching field of the first matching line is exactly the first match in document order. The class is partial, and other parts of it may call this method, so I prefer a compatible wrapper to changing its signature. The matched line is scanned a second time, which is a negligible price for having the walk written only once.

A patient with no filled-in street under the chosen address name needs a decision. There is then no line to anchor the number to. Leaving the number out would alter what such patients get today, and nothing about the mixing problem calls for that. In that case I keep using ReadPatientAddressField for field 31. The street reads as an empty string today in this situation, so the present result is a space followed by the first number found, and the new branch returns the same. A patient with only the number "12" gives " 12" both before and after.

On the chosen line I look for a non-empty number as well. If the line has one empty number element, the result is the same as if it had none: the street and a trailing space. If it has an empty element followed by a filled one, the filled one is used. That is a small difference from today, where the first number element counts even when empty, but it applies to numbers the same rule that selects the street, and it stays inside one line.

I leave the separator alone. The trailing space is not pretty, and dropping it when there is no number would be easy, but this text goes into an output document whose reader may compare or store it. The comment treats the space as known behaviour, and trimming is a separate question from which line the values belong to. The explanation therefore moves along with the code that builds the text.

Returning the iterator's current navigator from the line search is safe in the same way that returning the current field is today. The iterator is a local value and the method ends at that point, so nothing advances the navigator afterwards. FindLineField builds its own iterator from the line it is given, just as the present loop creates a field iterator from the current line, and the outer loop keeps its position while fields are being examined.

For the surroundings little has to follow. Two other places in the program fetch this class by its name as a string and take its type, so the class name must stay, and it does. The choice between names 40 and 28 still happens just before the text is written, and only the value handed to WriteStringUnchecked differs. The header comment has to describe the line search and the paired reading, since it now says that the walk returns a field.

A test should pin the pairing first: two lines, the first with only a street, expecting that street and a space and not the second line's number. A second case should have an empty first street and a complete second line, expecting "Via Roma 12". An ordinary single line with both values should give the same text before and after, which guards the common path.

Two more cases are worth having. One has no filled-in street at all but a number, expecting the leading space and the number as today, so that the fallback is not tidied away later. The other spreads the lines over two records of the same patient, with the street only in the second, because the search has to continue past the first record and must still take the number from the line it finally settles on.

@@ -1,10 +1,12 @@
 /*
  * Writes an "Indirizzo" element for one patient while a compiled XSLT transform runs, then hands
  * control to bc. bb picks an address type, "R" or "D", from a child value, the region code and
- * whether the patient's address data has a non-empty field. FindPatientAddressField walks from the
- * document root down to the patient whose attribute matches io_id_paziente and returns a field
- * inside the requested address element. HasChildWithValue and ReadPatientAddressField are thin
- * scans over that same data.
+ * whether the patient's address data has a non-empty field. FindPatientAddressLine walks from the
+ * document root down to the patient whose attribute matches io_id_paziente and returns a line
+ * inside the requested address element; FindPatientAddressField returns the field found on it.
+ * ReadPatientAddress builds the written text and takes street and number from one and the same
+ * line. HasChildWithValue, FindLineField and ReadPatientAddressField are thin scans over that same
+ * data.
  */
 using System;
 using System.Data.SqlTypes;
@@ -63,12 +65,7 @@
             output.StartElementContentUnchecked();
             // Maps the type back to the address name it was chosen from: "R" to 40, "D" to 28.
             int addressName = string.Equals(addressTypeNavigator.Value, "R") ? 40 : 28;
-            string street = ReadPatientAddressField(runtime, current, io_id_paziente, addressName, 30);
-            string separator = " ";
-            string number = ReadPatientAddressField(runtime, current, io_id_paziente, addressName, 31);
-            // A missing field reads as "", so the street "Via Roma" with no number gives "Via Roma
-            // " with a trailing space.
-            output.WriteStringUnchecked(string.Concat(street, separator, number));
+            output.WriteStringUnchecked(ReadPatientAddress(runtime, current, io_id_paziente, addressName));
         }
         output.WriteEndElement();
 
@@ -94,6 +91,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the street (field 30), a space and the number (field 31), both taken from the first
+    /// line under the given address name whose street is not empty. Example: a first line with only
+    /// the street "Via Roma" and a second with "Via Verdi" and "7" give "Via Roma ", never
+    /// "Via Roma 7".
+    /// </summary>
+    private static string ReadPatientAddress(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator patientId, int addressNameIndex)
+    {
+        const string separator = " ";
+
+        XPathNavigator line = FindPatientAddressLine(runtime, context, patientId, addressNameIndex, 30, true);
+        if (line == null)
+        {
+            // No line has a street to pair a number with, so the first number found is written
+            // after the separator.
+            return string.Concat(separator, ReadPatientAddressField(runtime, context, patientId, addressNameIndex, 31));
+        }
+
+        // The line was chosen for its non-empty street, so this lookup always finds one.
+        XPathNavigator street = FindLineField(runtime, line, 30, true);
+        XPathNavigator number = FindLineField(runtime, line, 31, true);
+        // A missing number reads as "", so the street "Via Roma" alone gives "Via Roma " with a
+        // trailing space.
+        return string.Concat(street.Value, separator, number != null ? number.Value : "");
+    }
+
     private static string ReadPatientAddressField(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator patientId, int addressNameIndex, int fieldNameIndex)
     {
         // nonEmptyOnly is false, so the first match is returned even if it is empty.
@@ -102,10 +125,36 @@
     }
 
     /// <summary>
-    /// Walks the element names at indices 5, 6, 7, 8, then the given address name, then 29, then
-    /// the field. It returns the first match in document order.
+    /// Returns the first matching field in document order over all lines of the given address name,
+    /// or null when there is none.
     /// </summary>
     private static XPathNavigator FindPatientAddressField(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator patientId, int addressNameIndex, int fieldNameIndex, bool nonEmptyOnly)
+    {
+        XPathNavigator line = FindPatientAddressLine(runtime, context, patientId, addressNameIndex, fieldNameIndex, nonEmptyOnly);
+        return line != null ? FindLineField(runtime, line, fieldNameIndex, nonEmptyOnly) : null;
+    }
+
+    /// <summary>
+    /// Returns the first field with the given name inside one address line, or null when the line
+    /// has none. With nonEmptyOnly set, empty fields are skipped.
+    /// </summary>
+    private static XPathNavigator FindLineField(XmlQueryRuntime runtime, XPathNavigator line, int fieldNameIndex, bool nonEmptyOnly)
+    {
+        ElementContentIterator fields = default(ElementContentIterator);
+        fields.Create(line, runtime.GetAtomizedName(fieldNameIndex), runtime.GetAtomizedName(1));
+        while (fields.MoveNext())
+        {
+            if (!nonEmptyOnly || !string.Equals(fields.Current.Value, ""))
+                return fields.Current;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks the element names at indices 5, 6, 7, 8, then the given address name, then 29. It
+    /// returns the first of these lines, in document order, that holds a matching field.
+    /// </summary>
+    private static XPathNavigator FindPatientAddressLine(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator patientId, int addressNameIndex, int fieldNameIndex, bool nonEmptyOnly)
     {
         ElementContentIterator roots = default(ElementContentIterator);
         ElementContentIterator sections = default(ElementContentIterator);
@@ -113,7 +162,6 @@
         ElementContentIterator records = default(ElementContentIterator);
         ElementContentIterator addresses = default(ElementContentIterator);
         ElementContentIterator lines = default(ElementContentIterator);
-        ElementContentIterator fields = default(ElementContentIterator);
         XPathNavigator rootNavigator = null;
         XPathNavigator attributeNavigator = null;
         string ns = runtime.GetAtomizedName(1);
@@ -143,14 +191,10 @@
                             lines.Create(addresses.Current, runtime.GetAtomizedName(29), ns);
                             while (lines.MoveNext())
                             {
-                                fields.Create(lines.Current, runtime.GetAtomizedName(fieldNameIndex), ns);
-                                while (fields.MoveNext())
-                                {
-                                    // With nonEmptyOnly set, empty fields are skipped and the
-                                    // search goes on into later lines, addresses and records.
-                                    if (!nonEmptyOnly || !string.Equals(fields.Current.Value, ""))
-                                        return fields.Current;
-                                }
+                                // A line without a matching field is passed over and the search
+                                // goes on into later lines, addresses and records.
+                                if (FindLineField(runtime, lines.Current, fieldNameIndex, nonEmptyOnly) != null)
+                                    return lines.Current;
                             }
                         }
                     }
